Hashing a large batch of files into the object database gives no sign of life. The caller passes a list of paths and hears nothing until every SHA is back, so a long run looks the same as a stuck one.

Let a caller optionally receive the running number of files hashed while the batch is under way, ending at the full count when git answers every path. An empty batch reports nothing. If the receiver throws, the batch must not hang; the call should fail with that exception. Callers that do not ask for progress must see no change.

RunBatchAsync takes a whole list of disk paths and answers with a whole list of SHAs. Between the two, the output of git goes from handle.StandardOutput into stdoutBuffer through a single CopyToAsync call, and nobody looks at the bytes on the way. The information a caller would want, namely how many files are done, is already flowing through this method as one line per path. It is simply not looked at until the copy has ended.

The natural place to observe progress is therefore the drain, not the feed. Counting paths as WritePathsAsync sends them would be easier, but it would measure the wrong thing: a path written to the pipe is only queued, and many short paths can sit there before git has opened the first file. A finished line on stdout means that git has hashed that file. How promptly those lines arrive depends on when git flushes its output, which is probably per object on a pipe but still has to be checked with the git version in use.

For the shape of the option I use IProgress<int> from the standard library, carrying the running total. The caller owns the path list and so knows the denominator already, which makes a richer payload pointless. The parameter goes after the cancellation token with a null default. Having the token last is the more usual order, but moving it would break anyone who passes it by position, and ApplyDiffsToGitIndex calls this method today. Its call has to go on compiling and behaving as it does.

When no progress is requested, I keep the present CopyToAsync call as it stands. The new loop could serve both cases with a null check inside, but then every existing batch would move to a different copy path for no benefit. A conditional at the point where the drain task starts keeps the old route intact and makes the cost of reporting fall only on those who ask for it.

With progress requested, the drain reads into a pooled buffer, writes the same bytes to the destination and counts the lines that each read completes. It reports at most once per read, and only when the total has grown. That gives some natural thinning: if one read brings in thirty lines, the receiver gets one call with the new total and not thirty calls. I do not add a time-based throttle, because a receiver that wants fewer updates can drop them itself.

Reads do not respect line boundaries, so the count needs a small piece of state across them: whether the current line already holds any bytes. Take three paths and 40-character SHAs, so 123 bytes of output, arriving as reads of 41, 60 and 22 bytes. Today the caller learns nothing during those reads. Under the new loop the first read completes one line and reports 1. The second completes another after its 41st byte, reports 2 and leaves 19 characters of an open line. The third brings the remaining 21 characters and the LF, and reports 3.

The count must agree with what ParseShaLines later accepts, or the last number could differ from the length of the list. That parser skips empty lines and still takes a final line without an LF. So a lone LF adds nothing to my count, and at the end of the stream an open line counts as one more. If the output of two paths is 41 bytes followed by 40 with no final LF, the data reads can report only 1, and the read that returns zero bytes raises it to 2. Since two pieces of code now share one definition of a line, I note that in the parser's comment.

The hazard that matters most is a receiver that throws. Report runs synchronously inside the drain, and RunBatchAsync awaits the feed first. If an exception ended the drain early, nothing would read stdout any more; on a big batch git would block on a full pipe, stop reading stdin, and the feed would wait with it. The existing comment about concurrent feeding describes that same stall. A bad receiver would turn into a hang, which is far worse than an error.

So the loop captures the first exception from Report, stops reporting, and keeps copying until the output ends. Only then does it rethrow, through ExceptionDispatchInfo so that the original stack trace survives. Swallowing the exception would hide a caller's bug. Racing the two tasks and abandoning the feed would also avoid the hang, but it would rearrange the ordinary path for the sake of a rare case. The price of my choice is that the remaining files are still hashed before the call fails, which is harmless: they are just more objects in the database.

A slow receiver is related but milder. Because Report is called between reads, time spent in it delays the drain and can slow git down. That is inherent in a synchronous interface, and the standard Progress<T> posts its handler elsewhere, so typical use does not suffer. The comment on the method should say that receivers need to be quick.

Two meanings need spelling out for callers. Reaching the full count is not success in itself, since it is reported while the output is being drained and the batch can still fail afterwards; only the returned list confirms the result. And an empty list returns before git starts, so it produces no report at all. Sending a zero there would be possible, but a receiver gains nothing from it when the call is already complete.

A test should feed the drain from a stream that hands out chosen chunk sizes and check the sequence 1, 2, 3 for the split above, the missing final LF, and blank lines that do not count. It should also confirm that the destination holds exactly the bytes of the source. A further case uses a receiver that throws on its first call with a batch large enough to fill the pipes, and expects that same exception within a time limit, with no second report. A last one omits progress and compares the SHAs with those from a reporting run.

@@ -2,11 +2,13 @@
  * Writes files on disk into the object database with git hash-object -w --stdin-paths and returns
  * their SHAs in input order. Paths are fed to stdin while stdout is copied into memory at the same
  * time. Stdin is then closed, the output drained and the exit awaited. Finally, the lines are
- * parsed and their count is checked against the input.
+ * parsed and their count is checked against the input. On request, the number of SHAs received so
+ * far is reported while the output is being drained.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,11 +19,15 @@
 {
     static class GitHashObject
     {
+        // progress, when given, receives the running total of files hashed. It is called between
+        // reads of git's output, so it should return quickly. Reaching diskPaths.Count does not mean
+        // success yet: only the returned list does. An empty batch reports nothing.
         internal static async Task<List<string>> RunBatchAsync(
             string workingDirectory,
             List<string> diskPaths,
             FlexibleBufferPool bufferPool,
-            CancellationToken ct = default)
+            CancellationToken ct = default,
+            IProgress<int> progress = null)
         {
             // An empty list returns at once without starting git.
             if (diskPaths.Count == 0)
@@ -42,7 +48,9 @@
                 // Feeding and draining run concurrently, because writing every path before reading
                 // would stall once git's stdout pipe filled while stdin was still being written.
                 Task feedTask = WritePathsAsync(handle.StandardInput, diskPaths, bufferPool, ct);
-                Task drainTask = handle.StandardOutput.CopyToAsync(stdoutBuffer, ct);
+                Task drainTask = progress == null
+                    ? handle.StandardOutput.CopyToAsync(stdoutBuffer, ct)
+                    : DrainWithProgressAsync(handle.StandardOutput, stdoutBuffer, bufferPool, progress, ct);
 
                 await feedTask.ConfigureAwait(false);
                 // Closing stdin after the last path tells git the list is complete; without it,
@@ -91,6 +99,79 @@
             }
         }
 
+        // Copies stdout to the destination and reports the running total of SHAs after each read
+        // that completes at least one more line.
+        static async Task DrainWithProgressAsync(
+            Stream stdout,
+            MemoryStream destination,
+            FlexibleBufferPool bufferPool,
+            IProgress<int> progress,
+            CancellationToken ct)
+        {
+            byte[] buffer = bufferPool.TakeBuffer(4096);
+            try
+            {
+                int hashedCount = 0;
+                bool isLineOpen = false;
+                ExceptionDispatchInfo reportFailure = null;
+
+                int bytesRead;
+                do
+                {
+                    bytesRead = await stdout.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false);
+                    destination.Write(buffer, 0, bytesRead);
+
+                    int newShas = CountShaLines(buffer, bytesRead, ref isLineOpen);
+                    // At the end of the output, a last line without an LF is a SHA too.
+                    if (bytesRead == 0 && isLineOpen)
+                        newShas = 1;
+
+                    if (newShas == 0 || reportFailure != null)
+                        continue;
+
+                    hashedCount += newShas;
+                    try
+                    {
+                        progress.Report(hashedCount);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep draining: if nobody read stdout, git would block on the full pipe
+                        // and the feed would never finish. The failure is rethrown below.
+                        reportFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+                while (bytesRead > 0);
+
+                reportFailure?.Throw();
+            }
+            finally
+            {
+                bufferPool.ReturnBuffer(buffer);
+            }
+        }
+
+        // Counts the non-empty lines completed in this chunk. A line can span several reads, so
+        // isLineOpen carries over whether the current one already holds any bytes.
+        static int CountShaLines(byte[] buffer, int length, ref bool isLineOpen)
+        {
+            int count = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (buffer[i] != (byte)'\n')
+                {
+                    isLineOpen = true;
+                    continue;
+                }
+
+                if (isLineOpen)
+                    count++;
+                isLineOpen = false;
+            }
+
+            return count;
+        }
+
         // Throws if count doesn't match the input path list — partial output
         // indicates a stream-mode failure that would otherwise corrupt downstream
         // index entries.
@@ -103,7 +184,8 @@
             {
                 int newlineIdx = remaining.IndexOf((byte)'\n');
                 // A final line without an LF is still taken; empty lines are skipped and
-                // surrounding spaces are trimmed.
+                // surrounding spaces are trimmed. DrainWithProgressAsync counts lines by the same
+                // rules, so the last total reported equals the number of SHAs parsed here.
                 ReadOnlySpan<byte> line = newlineIdx == -1 ? remaining : remaining.Slice(0, newlineIdx);
 
                 if (line.Length > 0)
